WallPropertyImageViewModel repeats itself in two ways. Its property setters each spell out the same store-then-notify steps, and the two error flags also each carry their own notification for DisplayScreensArrangement. The layout calculation works out one bounding box as four separate edge scans, mixed in with property updates and the size check. That makes it easy to change one copy and miss another. Please simplify the class so each rule is stated once and the calculation reads as a few clear steps. Wall sizes, error flags, repositioned screens and the order of notifications must all stay as they are.

The class has two kinds of repetition, and both come from writing a rule out by hand wherever it is needed. The first is in the setters: RepositionedScreens, WallWidth and WallHeight each store the value and then raise OnPropertyChanged with their own name. The second is in the layout calculation, where one idea, the rectangle that encloses all the screens, appears only as separate Min and Max expressions for each axis.

The error flags are the more fragile case. DisplayUnknownScreensError and DisplayScreensSizeError each store their value, notify DisplayScreensArrangement and then notify themselves. The reason, that DisplayScreensArrangement is derived from both flags, is explained by a comment in only one of the two setters. Someone editing the other could easily treat the extra notification as a leftover and drop it, and a bound view would then miss a change when the size error flips.

The setters therefore fall into two groups, and I want one private method for each. SetAndNotify takes the backing field by reference, the value and the property name, and serves the three plain properties. SetErrorFlag does the same for a bool and also notifies DisplayScreensArrangement. The comment about the derived property moves there, so it covers both flags and not just the first one.

It is tempting to build SetErrorFlag on top of SetAndNotify, but that would change the order. Today DisplayScreensArrangement is announced before the flag's own name, and the flag has already been stored by then. Calling SetAndNotify first would announce the flag first. Handlers probably do not care, but this is a tidy-up, so I keep the sequence exactly and accept that SetErrorFlag has its own assignment.

I also resist adding an equality check to SetAndNotify, although helpers like this often have one. The present setters notify on every assignment, even when the value is unchanged. Skipping equal values would be a behaviour change: a view that relies on being told again after a recalculation would stop hearing from WallWidth when the new wall happens to be as wide as the old one.

Passing nameof at each call keeps the property names checked by the compiler, as they are now. CallerMemberName could shorten the calls, but it would bring in another namespace and hide which name is sent. The explicit form also matches how OnPropertyChanged is already called here. I choose the name SetAndNotify partly because the base class may have a similar helper under a more common name, and I do not want to hide it.

For the geometry, System.Drawing already has the operation I need. Rectangle.Union takes the smaller left and top edges and the larger right and bottom edges of two rectangles, so folding it over the list yields the enclosing rectangle. Its X and Y are today's leftMost and topMost, and its Width and Height are the two differences now computed inline. The file already uses LINQ, so Aggregate needs no new import.

Take the pair from the existing comment, (100,50,1920,1080) and (2020,50,1920,1080). Today leftMost is 100 and the furthest right edge is 3940, giving WallWidth 3840; topMost is 50 and the lowest edge is 1130, giving WallHeight 1080. The union is (100,50,3840,1080), so both properties receive the same numbers. Subtracting the location gives (0,0) and (1920,0) with sizes unchanged, exactly as the loop does.

A layout with negative coordinates is worth checking too. For (-1920,-200,1920,1080) and (0,0,2560,1440), the present lines find leftMost -1920 and a right edge of 2560, so the width is 4480; topMost is -200 and the bottom edge is 1440, so the height is 1640. The union is (-1920,-200,4480,1640). The shifted screens are (0,0,1920,1080) and (1920,200,2560,1440) either way.

With a single screen, Aggregate returns that rectangle untouched, and the present arithmetic also reduces to its own width and height. With no screens at all, Aggregate throws, but so do Min and Max over an empty sequence of ints, so the precondition is no stricter than before. The calculation sits after DisplayUnknownScreensError is set to false, which fits the list being known to hold something at that point. I state the requirement in the summary of GetBoundingBox.

The size check keeps its two strict comparisons against MaxWallHeightRenderable and MaxWallWidthRenderable, so a wall exactly at a limit still passes. It reads the bounding box directly and no longer goes back through WallHeight and WallWidth, which have just been given those same values. An oversize wall still publishes its dimensions first, then raises the size error and returns, so RepositionedScreens is not assigned on that path.

One timing detail shifts slightly. At present the height is worked out after WallWidth has notified; now both come from one box computed before either notification. The notifications themselves keep their order: WallWidth, WallHeight, then either the size error or RepositionedScreens. The results could only differ if a handler replaced or altered the screens halfway through the calculation, and then the present code would be mixing edges from two layouts anyway.

Moving the screens becomes a small static method as well, MoveToOrigin, which takes the screens and the corner to subtract. It still builds a new list. That matters because the connection management service assigns a discovered wall's Screens straight into this model, so the incoming list can belong to another object and must not be shifted in place. I prefer Select with a new Rectangle over Offset, since Offset mutates its rectangle and does not fit a projection.

Tests should pin down what must not move: the two layouts above with their sizes and repositioned rectangles, a wall exactly at each limit, and one just past it that keeps its earlier RepositionedScreens. A recording of PropertyChanged names is the most useful guard on the setters. For either flag it should show DisplayScreensArrangement followed by the flag, and assigning WallWidth the same value twice should produce two notifications. No public member changes its name or type, so existing callers need no attention.

@@ -79,8 +79,7 @@
 
             set
             {
-                this.repositionedScreens = value;
-                this.OnPropertyChanged(nameof(this.RepositionedScreens));
+                this.SetAndNotify(ref this.repositionedScreens, value, nameof(this.RepositionedScreens));
             }
         }
 
@@ -93,8 +92,7 @@
 
             set
             {
-                this.wallWidth = value;
-                this.OnPropertyChanged(nameof(this.WallWidth));
+                this.SetAndNotify(ref this.wallWidth, value, nameof(this.WallWidth));
             }
         }
 
@@ -107,8 +105,7 @@
 
             set
             {
-                this.wallHeight = value;
-                this.OnPropertyChanged(nameof(this.WallHeight));
+                this.SetAndNotify(ref this.wallHeight, value, nameof(this.WallHeight));
             }
         }
 
@@ -121,11 +118,7 @@
 
             set
             {
-                this.displayUnknownScreensError = value;
-                // DisplayScreensArrangement is derived from both error flags, so each flag setter
-                // also notifies it.
-                this.OnPropertyChanged(nameof(this.DisplayScreensArrangement));
-                this.OnPropertyChanged(nameof(this.DisplayUnknownScreensError));
+                this.SetErrorFlag(ref this.displayUnknownScreensError, value, nameof(this.DisplayUnknownScreensError));
             }
         }
 
@@ -138,9 +131,7 @@
 
             set
             {
-                this.displayScreensSizeError = value;
-                this.OnPropertyChanged(nameof(this.DisplayScreensArrangement));
-                this.OnPropertyChanged(nameof(this.DisplayScreensSizeError));
+                this.SetErrorFlag(ref this.displayScreensSizeError, value, nameof(this.DisplayScreensSizeError));
             }
         }
 
@@ -167,36 +158,59 @@
 
             this.DisplayUnknownScreensError = false;
 
-            // Calculate wall width
-            var leftMost = this.screens.Min(x => x.X);
-
-            // Bounding box across all screens: (100,50,1920,1080) and (2020,50,1920,1080) give
-            // leftMost 100 and a rightmost edge of 3940, so WallWidth is 3840; topMost 50 and a
-            // bottom edge of 1130 give WallHeight 1080.
-            this.WallWidth = this.screens.Max(x => x.X + x.Width) - leftMost;
-
-            // Calculate wall height
-            var topMost = this.screens.Min(x => x.Y);
-
-            this.WallHeight = this.screens.Max(x => x.Y + x.Height) - topMost;
-
-            if (this.WallHeight > MaxWallHeightRenderable || this.WallWidth > MaxWallWidthRenderable)
+            var boundingBox = GetBoundingBox(this.screens);
+
+            this.WallWidth = boundingBox.Width;
+            this.WallHeight = boundingBox.Height;
+
+            if (boundingBox.Height > MaxWallHeightRenderable || boundingBox.Width > MaxWallWidthRenderable)
             {
                 this.DisplayScreensSizeError = true;
                 return;
             }
 
-            var repositioned = new List<Rectangle>();
-
-            foreach (var screen in this.screens)
-            {
-                // Shifts each screen by the bounding box origin, turning the example into (0,0)
-                // and (1920,0) with sizes unchanged; a new list is assigned rather than the old
-                // one being edited.
-                repositioned.Add(new Rectangle(screen.X - leftMost, screen.Y - topMost, screen.Width, screen.Height));
-            }
-
-            this.RepositionedScreens = repositioned;
+            this.RepositionedScreens = MoveToOrigin(this.screens, boundingBox.Location);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that encloses every screen; there must be at least one.
+        /// For example, (100,50,1920,1080) and (2020,50,1920,1080) give (100,50,3840,1080).
+        /// </summary>
+        private static Rectangle GetBoundingBox(IEnumerable<Rectangle> screens)
+        {
+            return screens.Aggregate(Rectangle.Union);
+        }
+
+        /// <summary>
+        /// Returns a new list in which each screen is shifted so that the given corner lands on
+        /// 0,0. Sizes are unchanged and the source screens are not edited. With the corner
+        /// (100,50), the example above moves to (0,0) and (1920,0).
+        /// </summary>
+        private static List<Rectangle> MoveToOrigin(IEnumerable<Rectangle> screens, Point corner)
+        {
+            return screens
+                .Select(x => new Rectangle(x.X - corner.X, x.Y - corner.Y, x.Width, x.Height))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the value and notifies the property, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an error flag. DisplayScreensArrangement is derived from both error flags, so it
+        /// is notified as well, ahead of the flag itself.
+        /// </summary>
+        private void SetErrorFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            this.OnPropertyChanged(nameof(this.DisplayScreensArrangement));
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
